The daily login page keeps offering the ad-backed double reward after today's reward has already been taken. The double button only looks at whether today's entry is the gold-and-diamond kind, never at whether it was collected, so a player can claim today's entry and then claim it again doubled, or claim the double more than once. When today falls outside the list, the button simply keeps whatever state it had. Today's reward should be payable exactly once, by either button, and the page should never show or honour an offer that no longer applies.

RefreshPage decides the DoubleCollect button inside the per-row loop. In the type 0 branch, when the row index equals GlobalData.instance.LogonDays - 1, it activates the button; in the other branch, for the same index, it deactivates it. Nothing in either branch reads isCollected for today's row. The collected state is only used further down, to hide that row's own CollectButton. So the double offer and the plain collect button for the same entry are driven by different conditions, and they disagree as soon as the entry is collected.

Take LogonDays 3 with seven entries, entry 2 of type 0 and already collected. Under the present lines, i == 2 matches LogonDays - 1 and the type is 0, so DoubleCollect is set active, while the row's CollectButton is hidden because isCollected is true. The player sees no collect button on the row and still has a working double button. OnDoubleCollectClick then shows the advertisement and, in its callback, calls GetReward(GlobalData.instance.LogonDays - 1, true), which pays entry 2 a second time. Since GetReward probably just marks the entry collected again, nothing stops this from being repeated on every visit to the page that day.

The second gap is in the same condition. If LogonDays - 1 is not a row index at all, say LogonDays is 0 before any login is counted, or larger than the number of entries, neither branch ever runs its DoubleCollect line and the button keeps its previous active state, or whatever the prefab set it to. The existing comment even says so. With seven entries and LogonDays 8, the button stays as it was left on the last refresh, and a press would ask GetReward for index 7, which does not exist.

The root of both problems is that "is today's double reward available" is never asked as one question. It is spread over two branches of a loop and tied to the row type alone. I want a single definition of when an entry can be collected and a single definition of when the double reward is available, and I want every place that shows or pays a reward to go through them.

For the first, I add a small CanCollect(index) helper next to the LogonItems field. An entry is collectable when the index lies inside GameLogonDatas, is below LogonDays, and isCollected is false. That is exactly the rule the file's header describes: entries up to and including today, until they are taken. For the second, CanDoubleCollect takes today's index, LogonDays - 1, requires CanCollect for it, and additionally requires Type == 0, because only those entries carry gold and diamond amounts that the double reward multiplies. A tiny TodayIndex property keeps the "LogonDays - 1" expression in one place, since it is now needed by the refresh and by the double click.

In RefreshPage the two DoubleCollect blocks inside the loop go away, together with the comment about the button keeping its last state, which would otherwise be false. After the loop, the button is set active from CanDoubleCollect() once. That removes the stale-state case entirely: every refresh now writes the button, whether or not today matches a row. I considered keeping the per-row structure and just adding an isCollected test inside the type 0 branch, but that still leaves the out-of-range case untouched and still splits one decision over two branches, so deciding once after the loop is the cleaner shape.

The CollectButton's interactable state currently comes from i < LogonDays inside the not-collected branch. Replacing that if/else with CanCollect(i) gives the same answer there, because in that branch the entry is known not to be collected and i is within the list, but it makes the row buttons and the server-side style checks in the click handlers use the same rule. The comment above it, with its LogonDays 3 example, stays true, so I keep it.

OnCollectClick is bound once in Awake with the row index and trusts that the button was only clickable when allowed. I add a check with CanCollect(key) before closing the interface and paying. If the entry is no longer collectable, it refreshes the page so the stale button disappears and returns without closing anything or calling GetReward. This matters for a quick second tap, or for any path where the data changed while the page stayed open; the normal single tap on a collectable row behaves exactly as today.

OnDoubleCollectClick needs the most care because the reward is paid asynchronously. At press time I check CanDoubleCollect(); if it fails, the page refreshes and nothing is shown, so no advertisement is played for a reward that cannot be paid. If it passes, I capture today's index in a local before calling ShowAdvertisement. Inside the callback the top bar and interface calls stay as they are, in the same order, but GetReward(today, true) runs only if that captured entry is still collectable and still type 0. The captured index means the callback pays the day the player actually saw, rather than whatever LogonDays happens to be when the advertisement finishes; if the player pressed the double button twice and two advertisements completed, the second callback finds the entry collected and pays nothing.

That second guard probably depends on GetReward setting isCollected on the entry, which the rest of the page already assumes when it hides collected rows. If GetReward does not set it, the click-time and callback checks still close the refresh path, but this is something to confirm in LogonDataManager.

Edge cases: LogonDays 0 makes TodayIndex -1, CanCollect rejects the negative index, and the double button is hidden; no row is interactable since no i is below 0, which matches the present behaviour for the row buttons. LogonDays beyond the list gives an index past the end, again rejected. A non-type-0 entry for today hides the button as before. A type 0 entry for today that is not yet collected shows it as before, so the ordinary case looks identical.

Nothing callers rely on changes. OnDoubleCollectClick keeps its public signature, since it is wired to the DoubleCollect press when the page is built, and the public fields the page builder assigns stay as they are. RefreshPage stays public and still runs on enable. The helpers are private.

A test should pin down: with entry 2 collected and LogonDays 3, DoubleCollect is inactive after RefreshPage; with entry 2 uncollected and type 0, it is active; with LogonDays 0 and with LogonDays past the list, it is inactive regardless of its prior state; OnCollectClick on a collected or future row calls no GetReward; and a double callback that runs after the entry was collected pays nothing.

@@ -35,6 +35,38 @@
     public Sprite[] RewardIcons;
 
     List<LogonRewardItem> LogonItems = new List<LogonRewardItem>();
+
+    // Index of today's entry in GameLogonDatas, the one the double reward pays out.
+    int TodayIndex
+    {
+        get { return GlobalData.instance.LogonDays - 1; }
+    }
+
+    // An entry can be collected once it is reached (index below LogonDays) and until it is taken.
+    bool CanCollect(int index)
+    {
+        if (index < 0 || index >= LogonDataManager.instance.GameLogonDatas.Count)
+        {
+            return false;
+        }
+        if (index >= GlobalData.instance.LogonDays)
+        {
+            return false;
+        }
+        return !LogonDataManager.instance.GameLogonDatas[index].isCollected;
+    }
+
+    // The double reward exists only for today's entry, only when it is type 0 (gold and diamonds),
+    // and only while that entry has not been collected, normally or doubled.
+    bool CanDoubleCollect()
+    {
+        int today = TodayIndex;
+        if (!CanCollect(today))
+        {
+            return false;
+        }
+        return LogonDataManager.instance.GameLogonDatas[today].Type == 0;
+    }
 
     void Awake()
     {
@@ -75,11 +107,6 @@
             // Type 0 rows show gold and diamond amounts. Other types show fixed text instead.
             if (LogonDataManager.instance.GameLogonDatas[i].Type == 0)
             {
-                // DoubleCollect follows today's entry (LogonDays - 1), the one the double reward pays.
-                if (i == GlobalData.instance.LogonDays - 1)
-                {
-                    DoubleCollect.gameObject.SetActive(true);
-                }
                 LogonItems[i].Rewards.gameObject.SetActive(true);
                 LogonItems[i].Describe.gameObject.SetActive(false);
                 LogonItems[i].Golds.text = LogonDataManager.instance.GameLogonDatas[i].Golds.ToString();
@@ -90,12 +117,6 @@
                 LogonItems[i].Rewards.gameObject.SetActive(false);
                 LogonItems[i].Describe.gameObject.SetActive(true);
                 LogonItems[i].Describe.text = "OFF-ROAD\nGENERALS";
-                // If today's entry is not type 0, the double button is hidden. If neither branch
-                // matches today, the button keeps its last state.
-                if (i == GlobalData.instance.LogonDays - 1)
-                {
-                    DoubleCollect.gameObject.SetActive(false);
-                }
             }
 
             if (LogonDataManager.instance.GameLogonDatas[i].isCollected)
@@ -107,21 +128,26 @@
                 LogonItems[i].CollectButton.gameObject.SetActive(true);
                 // Only rows before LogonDays can be clicked. With LogonDays 3, rows 0, 1 and 2 are
                 // active and later rows are shown but disabled.
-                if (i < GlobalData.instance.LogonDays)
-                {
-                    LogonItems[i].CollectButton.interactable = true;
-                }
-                else
-                {
-                    LogonItems[i].CollectButton.interactable = false;
-                }
+                LogonItems[i].CollectButton.interactable = CanCollect(i);
             }
         }
+
+        // The double button is decided once for the whole page, from today's entry alone, so it is
+        // hidden when today's entry is collected, not type 0, or outside the list.
+        DoubleCollect.gameObject.SetActive(CanDoubleCollect());
     }
 
     void OnCollectClick(int key)
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+
+        // The listener is bound once in Awake, so the row is checked again here: an entry that is
+        // already taken or not yet reached is never paid, and the stale page is refreshed instead.
+        if (!CanCollect(key))
+        {
+            RefreshPage();
+            return;
+        }
 
         Singleton<UiManager>.Instance.CloseSecondaryInterface();
         Singleton<UiManager>.Instance.ShowTopBar(true, true);
@@ -134,12 +160,26 @@
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
 
-        // The reward is granted only inside the advertisement callback.
+        // No advertisement is shown for a double reward that can no longer be paid.
+        if (!CanDoubleCollect())
+        {
+            RefreshPage();
+            return;
+        }
+
+        // The entry is fixed when the button is pressed, so the callback pays the day the player saw.
+        int today = TodayIndex;
+
+        // The reward is granted only inside the advertisement callback. The entry is checked again
+        // there, since it may have been collected while the advertisement was showing.
         AdvertisementManager.instance.ShowAdvertisement(-3, () =>
         {
             Singleton<UiManager>.Instance.ShowTopBar(true, true);
             Singleton<UiManager>.Instance.CloseSecondaryInterface();
-            LogonDataManager.instance.GetReward(GlobalData.instance.LogonDays - 1, true);
+            if (CanCollect(today) && LogonDataManager.instance.GameLogonDatas[today].Type == 0)
+            {
+                LogonDataManager.instance.GetReward(today, true);
+            }
         });
     }
 }
